The main activity swallows several exceptions without a trace. Starting the background weather service, reading the last known fix after the GPS prompt, checking the location provider on resume, requesting live location updates, and removing them on pause can all fail silently. When the forecast does not refresh or location never arrives, nothing in the device log says which step failed or why. Each of these failures should leave a short warning in the device log that names the step and the exception. The app's behaviour, dialogs and fallbacks must stay exactly as they are.

Several places in this activity catch everything and do nothing. In OnCreate, the check-and-start of WeatherService sits in a bare catch whose comment says any exception is swallowed so that ad setup still runs. In OnResume, the code that runs after the GPS prompt reads the last known gps, network and passive fixes inside a `catch { }`. The outer catch around that block only calls StartAfterBack. The later try, which calls StartAfterBack and then asks for fine-accuracy updates with RequestLocationUpdates, ends in an empty catch. OnPause wraps `LocationManager.RemoveUpdates(this)` the same way.

Swallowing is a deliberate choice in each of these places. A failed service start or update request should not crash the activity, and I do not want to change that. The trouble is that a failure leaves no record. If the user denies location permission, RequestLocationUpdates throws a SecurityException and live updates never begin. If GetBestProvider returns null, IsProviderEnabled probably throws and the outer OnResume catch runs. On a device where starting the service is refused, the background refresh never happens. In every one of these cases the device log stays empty, so nobody can tell which step broke.

I want one warning per swallowed failure, written with Android's own log under a single tag held in a constant beside RequestLocationId, so all of them can be filtered together. The tag "MainActivity" is short enough for the 23-character limit that older Android versions place on log tags. I call Android.Util.Log fully qualified, the way the file already writes Java.Lang.JavaSystem and Android.Manifest.Permission. That way no new using is needed, and no type from Android.Util can collide with the namespaces already imported.

Crashlytics is registered in OnCreate, and sending these to it as non-fatal reports might seem tempting. But these are expected, recoverable conditions, such as denied permissions, disabled providers or a refused service start, and they would flood crash reporting. A warning in the local log is the right weight. I also keep the catch clauses as broad as they are. Narrowing them to specific exception types would change which failures escape, and this change must not alter behaviour. The only difference is that each bare catch now binds the exception as `Exception ex` and logs it, which works for both managed and Java exceptions because Java exceptions derive from System.Exception in this binding.

Every fallback stays in place. The outer OnResume catch still calls StartAfterBack after logging. The OnCreate catch still lets the interstitial setup below it run. The OnPause catch still comes after `_LastViewTime` has been stamped, so the staleness check is unaffected. Two comments become false and need rewording. The OnCreate one says exceptions are simply swallowed, and the OnPause one says a throwing RemoveUpdates is swallowed. Both should now say the exception is logged and then swallowed, and the outer OnResume comment should mention the logging too.

Take a device where the user turned location permission off. Today OnResume reaches `LocationManager.RequestLocationUpdates(_provider, 0, 0, this)`, the SecurityException lands in the empty catch, and nothing appears anywhere. With the new lines the same thing happens, except that a warning under the MainActivity tag says that refreshing or requesting location updates on resume failed and includes the SecurityException text. Now take OnPause when `LocationManager` was never assigned. Today the NullReferenceException vanishes. Afterwards a single warning reports that stopping location updates on pause failed.

One limit should be kept in mind. StartAfterBack posts its work through RunOnUiThread with an async lambda. An exception thrown after an await inside that lambda will probably not reach the surrounding catch in OnResume, so this change does not cover it. The RequestLocationUpdates lambda is probably run directly because OnResume is already on the UI thread, so its exceptions should still reach the catch I am instrumenting. I leave the SetWeatherBuffer and OnDestroy catches alone. The first still commits with state loss, and the second only guards a teardown race, so neither hides a failure that blocks a weather refresh.

A test should pin down that each failure path still behaves as before. A provider that throws on IsProviderEnabled must still lead to StartAfterBack. A denied RequestLocationUpdates must still leave the activity running. A null LocationManager in OnPause must still be harmless. In each case exactly one warning with the expected tag should be written. It is also worth checking that the normal path, with permission granted and a provider enabled, writes nothing to the log.

@@ -55,6 +55,10 @@
         /// Request code passed to RequestPermissions for the location permissions.
         /// </summary>
         const int RequestLocationId = 0;
+        /// <summary>
+        /// Tag for the warnings written to the device log when a lifecycle or location step fails.
+        /// </summary>
+        const string LogTag = "MainActivity";
         private bool _userHasNotRunGps = false;
         private bool _appAskForGps = false;
         private string _lastLocationLatitude;
@@ -188,13 +192,14 @@
                 if(Build.VERSION.SdkInt< BuildVersionCodes.O && !CheckWhetherServiceIsRunning())
                 {
                     // Started only below Android O, and only when no running service ends in the
-                    // name WeatherService. Any exception is swallowed so that ad setup below still
-                    // runs.
+                    // name WeatherService. Any exception is logged and then swallowed so that ad
+                    // setup below still runs.
                     StartService(new Intent(this,typeof(WeatherService)));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "Could not check or start WeatherService: " + ex);
             }
 
             // The interstitial is requested at startup so it can be shown from Back presses or the
@@ -698,13 +703,18 @@
                                 
                             }
                         }
-                        catch { }
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception in the block above still leads to the stale-data check.
+                        catch (Exception ex)
+                        {
+                            Android.Util.Log.Warn(LogTag, "Could not read the last known location after the GPS prompt: " + ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception in the block above is logged and still leads to the stale-data
+                // check.
+                Android.Util.Log.Warn(LogTag, "Checking the location provider on resume failed: " + ex);
                 StartAfterBack();
             }
 
@@ -726,8 +736,9 @@
                     }
                 });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "Refreshing or requesting location updates on resume failed: " + ex);
             }
 
 
@@ -790,13 +801,17 @@
             try
             {
                 // Read by StartAfterBack to decide whether the data is stale. RemoveUpdates
-                // throwing, for example when LocationManager was never set, is swallowed.
+                // throwing, for example when LocationManager was never set, is logged and
+                // swallowed.
                 _LastViewTime = DateTime.Now;
 
                 LocationManager.RemoveUpdates(this);
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "Could not stop location updates on pause: " + ex);
+            }
 
         }
 
